In the device settings tree, the pages meant for administrators look just like the ordinary ones. The administrative Display page uses the same picture as the everyday Display page. The administrative General and e-mail pages also carry plain icons, with nothing to show that they belong to the administrative group. When several branches are open, it is easy to land on the wrong page. Please make the administrative General, Display and e-mail entries recognisable at a glance on every model that has them, while keeping the page's own symbol readable. All other tree icons should stay as they are.

The tree's icons are registered one by one: each line adds an image to `_imglstTreeImages` under a key taken from a sub-category member's name, and the picture comes from `GUIResourceLib.Accessor.GetImage`. The picture is therefore decided entirely at registration. If two entries ask for the same resource name, they look the same in the tree, whatever their keys are.

That is what happens with the administrative pages. `Display` and `AdministrativeSettingDisplay` both ask for "DM_TM_Icon_Display_22", so the two pages have identical icons. `AdministrativeSettingGeneral` asks for "DM_TM_Icon_General_22" and `AdministrativeSettingsEmail` for "DM_TM_Icon_E_mail_22", both plain symbols with no hint of the administrative group. The only entry here with a picture that speaks of administration is the parent, `AdministrativeSetting`, which uses "DM_TM_Icon_Advanced_22".

The parent icon helps while it is on screen next to its children. Once the tree is scrolled or several branches are open, a child has to identify itself, and at the moment only its caption and indentation can do that. These pages probably hold settings that ordinary users should not change casually, so a mix-up matters more here than elsewhere in the tree.

The cleanest result might be new artwork for each administrative page, but that means new resources outside this code, and I would be asking the accessor for names it does not know. Everything I need is already requested here: the page symbols and the "Advanced" picture. I can build the marked icon by drawing a small copy of the group's picture into a corner of the page's own symbol. It then says both what the page is about and which group it belongs to.

Another option is to give the three pages the "Advanced" icon outright. That separates them from the everyday pages but makes them identical to their parent and to each other, which trades one confusion for another. A colour tint is also possible, but a tint needs explaining and is weak for anyone who does not see colours well. Repeating the parent's picture explains itself.

I also consider leaving the registrations alone and replacing the finished images in the list afterwards, by key. I decide against it. The keys are member names, so several models probably produce the same text, and a lookup by key finds only the first entry. Replacing an image in the list also forces its native handle to be created early, which could get in the way of anything `base.CreateTreeViewImageList()` still does to the list. Supplying the right picture at registration avoids both concerns.

So I add a private method, `GetAdministrativeImage`, which takes a resource name and returns the marked picture, and I use it in the administrative General and Display registrations of all eight models, plus the single administrative e-mail entry. That makes seventeen registrations. Doing every model matters even if the keys do coincide, because I do not want the outcome to depend on which model happens to be registered first.

The accessor may well hand out the same image object each time it is asked for a name; that still has to be checked, but I can write the code so that it does not matter. The method never draws on what it receives. It creates a new bitmap of the same size, copies the symbol onto it and works there. Otherwise the badge could leak into the everyday Display icon, which is exactly the picture that must stay clean. For the same reason the method does not dispose the two source images.

I do not dispose the new bitmap after adding it either. An `ImageList` may keep a reference to the image and read it only when its native handle is created, so releasing it right after the call could break the list later. Only the `Graphics` object is short-lived, and a `using` block takes care of that. The cost is a few tiny bitmaps per control, which is negligible next to the number of icons being registered anyway.

Drawing the badge straight over the symbol would be muddy, since two detailed pictures would run into each other. I therefore clear the corner first, slightly larger than the badge, so a thin transparent gap separates the two. The badge is scaled with high-quality bicubic interpolation, because it shrinks to about half its size. The symbol itself is drawn at its own size before that mode is set, with an explicit target rectangle so that any resolution stored in the image cannot change its dimensions.

Take the administrative Display entry, and assume the picture is 22 by 22 pixels, as the resource name suggests. Today its key is "AdministrativeSettingDisplay" and its image is the untouched Display symbol, the same as for the key "Display". With the new method, the badge side is 22 * 55 / 100, which is 12 in integer arithmetic, so the badge occupies the square starting at 10, 10. With a gap of one pixel, the cleared area starts at 9, 9. The symbol keeps everything above and to the left of that, and "Display" still gets the plain picture.

The size is a percentage and not a fixed pixel count, so the badge keeps its proportion if the artwork is ever replaced by larger pictures. The gap stays at one pixel, which is enough to separate the shapes. I settle on slightly more than half because the list may scale the images down further when showing them: a smaller badge would dissolve into a few pixels, and a much larger one would hide the symbol. The exact value is a matter of taste, so it sits in a named constant.

Nothing about keys or registration order changes, so code that assigns node images by key should keep finding what it looks for. Other forms create the control with `new DeviceSettingUC()`, and that keeps working because I touch no constructor or public member. The only new dependencies are the `System.Drawing` and `System.Drawing.Drawing2D` namespaces, for the bitmap, the drawing surface and the interpolation mode. The visible difference is limited to the administrative General, Display and e-mail icons.

A test should request the marked Display picture and check that it has the size of the plain one, that the pixels outside the cleared corner match it, and that the corner differs. It should also confirm that the image the accessor returns for the plain symbol is unchanged afterwards, since shared images are the main risk. Beyond that, a look at the tree for one model with an e-mail page and one without, on a light and on a highlighted row, tells whether the badge reads well at its real size.

@@ -1,3 +1,5 @@
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace DSS.GUIControlLib.OptionDialog
@@ -19,8 +21,8 @@
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS5500.Recording.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Recording_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS5500.Display.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Display_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS5500.AdministrativeSetting.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Advanced_22"));
-			_imglstTreeImages.Images.Add(SubCategoryTypeDS5500.AdministrativeSettingGeneral.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_General_22"));
-			_imglstTreeImages.Images.Add(SubCategoryTypeDS5500.AdministrativeSettingDisplay.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Display_22"));
+			_imglstTreeImages.Images.Add(SubCategoryTypeDS5500.AdministrativeSettingGeneral.ToString(), GetAdministrativeImage("DM_TM_Icon_General_22"));
+			_imglstTreeImages.Images.Add(SubCategoryTypeDS5500.AdministrativeSettingDisplay.ToString(), GetAdministrativeImage("DM_TM_Icon_Display_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS5500.Security.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Security_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS5500.AuthorList.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_AuthorList_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS5500.WorktypeList.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_WorktypeList_22"));
@@ -37,8 +39,8 @@
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS7000.Recording.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Recording_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS7000.Display.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Display_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS7000.AdministrativeSetting.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Advanced_22"));
-			_imglstTreeImages.Images.Add(SubCategoryTypeDS7000.AdministrativeSettingGeneral.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_General_22"));
-			_imglstTreeImages.Images.Add(SubCategoryTypeDS7000.AdministrativeSettingDisplay.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Display_22"));
+			_imglstTreeImages.Images.Add(SubCategoryTypeDS7000.AdministrativeSettingGeneral.ToString(), GetAdministrativeImage("DM_TM_Icon_General_22"));
+			_imglstTreeImages.Images.Add(SubCategoryTypeDS7000.AdministrativeSettingDisplay.ToString(), GetAdministrativeImage("DM_TM_Icon_Display_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS7000.Security.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Security_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS7000.AuthorList.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_AuthorList_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS7000.WorktypeList.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_WorktypeList_22"));
@@ -55,8 +57,8 @@
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS9000.Recording.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Recording_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS9000.Display.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Display_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS9000.AdministrativeSetting.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Advanced_22"));
-			_imglstTreeImages.Images.Add(SubCategoryTypeDS9000.AdministrativeSettingGeneral.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_General_22"));
-			_imglstTreeImages.Images.Add(SubCategoryTypeDS9000.AdministrativeSettingDisplay.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Display_22"));
+			_imglstTreeImages.Images.Add(SubCategoryTypeDS9000.AdministrativeSettingGeneral.ToString(), GetAdministrativeImage("DM_TM_Icon_General_22"));
+			_imglstTreeImages.Images.Add(SubCategoryTypeDS9000.AdministrativeSettingDisplay.ToString(), GetAdministrativeImage("DM_TM_Icon_Display_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS9000.Security.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Security_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS9000.AuthorList.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_AuthorList_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS9000.WorktypeList.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_WorktypeList_22"));
@@ -73,8 +75,8 @@
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS9100.Recording.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Recording_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS9100.Display.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Display_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS9100.AdministrativeSetting.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Advanced_22"));
-			_imglstTreeImages.Images.Add(SubCategoryTypeDS9100.AdministrativeSettingGeneral.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_General_22"));
-			_imglstTreeImages.Images.Add(SubCategoryTypeDS9100.AdministrativeSettingDisplay.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Display_22"));
+			_imglstTreeImages.Images.Add(SubCategoryTypeDS9100.AdministrativeSettingGeneral.ToString(), GetAdministrativeImage("DM_TM_Icon_General_22"));
+			_imglstTreeImages.Images.Add(SubCategoryTypeDS9100.AdministrativeSettingDisplay.ToString(), GetAdministrativeImage("DM_TM_Icon_Display_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS9100.Security.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Security_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS9100.AuthorList.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_AuthorList_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS9100.WorktypeList.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_WorktypeList_22"));
@@ -92,8 +94,8 @@
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS9500.Recording.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Recording_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS9500.Display.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Display_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS9500.AdministrativeSetting.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Advanced_22"));
-			_imglstTreeImages.Images.Add(SubCategoryTypeDS9500.AdministrativeSettingGeneral.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_General_22"));
-			_imglstTreeImages.Images.Add(SubCategoryTypeDS9500.AdministrativeSettingDisplay.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Display_22"));
+			_imglstTreeImages.Images.Add(SubCategoryTypeDS9500.AdministrativeSettingGeneral.ToString(), GetAdministrativeImage("DM_TM_Icon_General_22"));
+			_imglstTreeImages.Images.Add(SubCategoryTypeDS9500.AdministrativeSettingDisplay.ToString(), GetAdministrativeImage("DM_TM_Icon_Display_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS9500.Security.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Security_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS9500.AuthorList.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_AuthorList_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS9500.WorktypeList.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_WorktypeList_22"));
@@ -106,7 +108,7 @@
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS9500.WirelessNetwork.ToString(), GUIResourceLib.Accessor.GetImage("WirelessNetwork"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS9500.WirelessDownload.ToString(), GUIResourceLib.Accessor.GetImage("WirelessDownload"));
 			// DS-9500 for Email
-			_imglstTreeImages.Images.Add(SubCategoryTypeDS9500.AdministrativeSettingsEmail.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_E_mail_22"));
+			_imglstTreeImages.Images.Add(SubCategoryTypeDS9500.AdministrativeSettingsEmail.ToString(), GetAdministrativeImage("DM_TM_Icon_E_mail_22"));
 			// DS-3500
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS3500.StandAlone.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_StandAlone_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS3500.CommonSettings.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Menu_22"));
@@ -114,8 +116,8 @@
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS3500.Recording.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Recording_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS3500.Display.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Display_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS3500.AdministrativeSetting.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Advanced_22"));
-			_imglstTreeImages.Images.Add(SubCategoryTypeDS3500.AdministrativeSettingGeneral.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_General_22"));
-			_imglstTreeImages.Images.Add(SubCategoryTypeDS3500.AdministrativeSettingDisplay.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Display_22"));
+			_imglstTreeImages.Images.Add(SubCategoryTypeDS3500.AdministrativeSettingGeneral.ToString(), GetAdministrativeImage("DM_TM_Icon_General_22"));
+			_imglstTreeImages.Images.Add(SubCategoryTypeDS3500.AdministrativeSettingDisplay.ToString(), GetAdministrativeImage("DM_TM_Icon_Display_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS3500.Security.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Security_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS3500.AuthorList.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_AuthorList_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS3500.WorktypeList.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_WorktypeList_22"));
@@ -132,8 +134,8 @@
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS5000.Recording.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Recording_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS5000.Display.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Display_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS5000.AdministrativeSetting.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Advanced_22"));
-			_imglstTreeImages.Images.Add(SubCategoryTypeDS5000.AdministrativeSettingGeneral.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_General_22"));
-			_imglstTreeImages.Images.Add(SubCategoryTypeDS5000.AdministrativeSettingDisplay.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Display_22"));
+			_imglstTreeImages.Images.Add(SubCategoryTypeDS5000.AdministrativeSettingGeneral.ToString(), GetAdministrativeImage("DM_TM_Icon_General_22"));
+			_imglstTreeImages.Images.Add(SubCategoryTypeDS5000.AdministrativeSettingDisplay.ToString(), GetAdministrativeImage("DM_TM_Icon_Display_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS5000.Security.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Security_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS5000.AuthorList.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_AuthorList_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS5000.WorktypeList.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_WorktypeList_22"));
@@ -150,8 +152,8 @@
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS3400.Recording.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Recording_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS3400.Display.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Display_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS3400.AdministrativeSetting.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Advanced_22"));
-			_imglstTreeImages.Images.Add(SubCategoryTypeDS3400.AdministrativeSettingGeneral.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_General_22"));
-			_imglstTreeImages.Images.Add(SubCategoryTypeDS3400.AdministrativeSettingDisplay.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Display_22"));
+			_imglstTreeImages.Images.Add(SubCategoryTypeDS3400.AdministrativeSettingGeneral.ToString(), GetAdministrativeImage("DM_TM_Icon_General_22"));
+			_imglstTreeImages.Images.Add(SubCategoryTypeDS3400.AdministrativeSettingDisplay.ToString(), GetAdministrativeImage("DM_TM_Icon_Display_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS3400.Security.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Security_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS3400.AuthorList.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_AuthorList_22"));
 			_imglstTreeImages.Images.Add(SubCategoryTypeDS3400.WorktypeList.ToString(), GUIResourceLib.Accessor.GetImage("DM_TM_Icon_WorktypeList_22"));
@@ -199,5 +201,51 @@
 
 			base.CreateTreeViewImageList();
         }
+
+        /// <summary>
+        /// Share of an icon's width and height (in percent) taken by the administrative badge.
+        /// </summary>
+        private const int AdministrativeBadgePercent = 55;
+
+        /// <summary>
+        /// Transparent gap (in pixels) between the administrative badge and the icon.
+        /// </summary>
+        private const int AdministrativeBadgeGap = 1;
+
+        /// <summary>
+        /// Gets a tree icon marked with a small "Advanced" badge in the lower right corner,
+        /// so that administrative pages can be told apart from the ordinary ones.
+        /// </summary>
+        /// <param name="resourceName">Resource name of the page's own icon</param>
+        /// <returns>A new image of the same size as the page's own icon</returns>
+        private Image GetAdministrativeImage(string resourceName)
+        {
+			Image icon = GUIResourceLib.Accessor.GetImage(resourceName);
+			Image badge = GUIResourceLib.Accessor.GetImage("DM_TM_Icon_Advanced_22");
+
+			int badgeWidth = icon.Width * AdministrativeBadgePercent / 100;
+			int badgeHeight = icon.Height * AdministrativeBadgePercent / 100;
+			Rectangle badgeArea = new Rectangle(icon.Width - badgeWidth, icon.Height - badgeHeight, badgeWidth, badgeHeight);
+
+			// The resource images may be shared, so draw on a copy.
+			// The copy is not disposed here because the ImageList may read it later.
+			Bitmap markedIcon = new Bitmap(icon.Width, icon.Height);
+			using (Graphics graphics = Graphics.FromImage(markedIcon))
+			{
+				graphics.DrawImage(icon, new Rectangle(0, 0, icon.Width, icon.Height));
+
+				// Clear the corner so that the badge does not run into the icon.
+				Rectangle clearArea = badgeArea;
+				clearArea.Inflate(AdministrativeBadgeGap, AdministrativeBadgeGap);
+				graphics.SetClip(clearArea);
+				graphics.Clear(Color.Transparent);
+				graphics.ResetClip();
+
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.DrawImage(badge, badgeArea);
+			}
+
+			return markedIcon;
+        }
     }
 }
